The modern rifle's shot is fixed: it reaches exactly 100 units and reports only the first object it touches. Designers can't make it reach further, or let one round go through a front target into one behind it, without editing the firing code. We want the shot's reach and the number of separate objects one round can pass through to be settings on the rifle, adjustable per prefab. The defaults must keep today's behaviour: 100 units, nearest hit only. An object with several colliders must never be reported twice for one shot.

Today fireTheWeapon refuses a shot when the magazine is empty or the weapon is inactive. Otherwise it lets the base class spend a round and plays "Gun4Fire". Then it builds a ray from the weapon camera's position along Vector3.forward and calls Physics.Raycast with a literal 100f. On a hit it logs the collider name and passes that collider's gameObject to WeaponsManager.weaponFired. Physics.Raycast returns only the closest collider, so one shot can affect one object at most. Both the range and that limit are fixed in the method body.

The range and the target count are the two properties that set how this rifle plays against the other three. The other numbers that define it (rounds per load, reload time, panning speed) are already fields from the base class. These two are not even named. I want them as public fields with initialisers, mFireRange = 100f and mMaxTargetsPerShot = 1, so they show in the inspector and keep today's values unless someone changes them.

I am not setting them in Start the way mNoOfBulletsInCatridge and the others are set. Start runs after the inspector values are applied, so it would quietly overwrite whatever a designer entered. Defaults in the field initialisers give the same starting values and still leave the prefab in charge.

To report more than one object I switch from Physics.Raycast to Physics.RaycastAll with the same ray and the new range. RaycastAll gives no ordering, so I sort the hits by distance before walking them. Otherwise "the first N objects" would be arbitrary, and with a limit of 1 the reported object could differ from the nearest one the present code picks. For the sort I call System.Array.Sort with a small static comparison method on RaycastHit.distance. I use the full name, not a `using System;`, so names like Object and Random cannot become ambiguous next to UnityEngine. The file already names its delegates explicitly, for example new CCallFunc.CallBack(enableTheWeapon). A named method fits that style better than an inline lambda.

Duplicates matter once more than one hit is consumed. A target built from several colliders would show up as several RaycastHits. Without a check it would be passed to weaponFired twice and count against the limit twice. So I keep a List<GameObject> of objects already reported, skip any hit whose gameObject is in it, and stop once the list holds as many entries as allowed. This needs System.Collections.Generic as a new import. I clamp the limit with Mathf.Max(1, mMaxTargetsPerShot), so a zero or negative value entered in the inspector behaves like the default. It should not turn the rifle into a weapon that never hits anything.

Take two colliders on the ray, one at 20 units and one at 45. Today weaponFired receives only the object at 20. With the defaults, the sorted hits give the object at 20 first, the list fills to its limit of one, and the loop ends, so the result is the same. With mMaxTargetsPerShot set to 2, both objects are reported, nearest first, and each gets its own "Bullet Hit : " log line. A second case: one collider at 120 units. Today it is out of reach. With mFireRange left at 100 it is still missed. With the range raised to 150 it is hit.

Some things stay deliberately untouched. The origin and the world-forward direction of the ray stay as they are, since this option is about reach and count, not aim. The ammunition and activity guards, the sound and the base-class call before the cast all stay. The log text is unchanged, and the callback still receives the collider's gameObject exactly as before. Trigger handling follows the same physics query settings for RaycastAll as for Raycast, so the default setup behaves the same.

I also rewrite the header comment. It currently says the rifle casts a 100 unit ray and passes "any hit object" on, and that stops being precise. It should say the range is configurable with 100 as the default, and that up to the configured number of distinct objects are reported nearest first. WeaponBestKill, Start and the animation code are unaffected, so the callers that read and write the best-kill count and build the prefab array keep working as they do.

A test should put two colliders on the ray at different distances and check several things. With defaults, weaponFired receives only the nearer one. With a limit of 2 it receives both, in distance order. With a limit of 0 it behaves as with 1. An object with two colliders on the ray should be reported once. Another test should place a target just beyond 100 units and confirm it is missed by default and hit once the range is raised.

@@ -1,14 +1,26 @@
 /*
  * Sets up the modern rifle: ten rounds per load, a 1.6 second reload and camera panning speed 50,
  * set in Start before init begins the first reload. Firing spends a round through the base class,
- * plays its sound, and casts a 100 unit ray from the weapon camera along world forward, passing
- * any hit object to WeaponsManager.weaponFired.
+ * plays its sound, and casts a ray of mFireRange units (100 by default) from the weapon camera
+ * along world forward. Hit objects are passed to WeaponsManager.weaponFired nearest first, up to
+ * mMaxTargetsPerShot distinct objects per shot (only the nearest one by default).
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ModernRifle : WeaponBaseClass {
 	float mScaleUpRatio = 1.5f;
 	float mAnimateDuration = 0.1f;
+	
+	/// <summary>
+	/// How far a shot reaches from the weapon camera, in world units.
+	/// </summary>
+	public float mFireRange = 100f;
+	
+	/// <summary>
+	/// How many distinct objects one shot can pass through, nearest first. Values below 1 act as 1.
+	/// </summary>
+	public int mMaxTargetsPerShot = 1;
 	
 	/// <summary>
 	/// PlayerPrefs holds this weapon's best kill count, which reads 0 until first saved.
@@ -56,13 +68,34 @@
 		
 		PlayAudioSounds.Instance.playSound("Gun4Fire");
 		
-		RaycastHit hitInfo = new RaycastHit();
 		Ray ray = new Ray(WeaponsManager.Instance.mWeaponCamera.transform.position , Vector3.forward);
-		if(Physics.Raycast(ray , out hitInfo , 100f))
+		RaycastHit[] hits = Physics.RaycastAll(ray , mFireRange);
+		if(hits.Length == 0)
 		{
-			Debug.Log("Bullet Hit : " + hitInfo.collider.name);
-			WeaponsManager.Instance.weaponFired(hitInfo.collider.gameObject);
+			return;
 		}
+		// RaycastAll gives no order, so sort nearest first to report targets in the order the bullet meets them.
+		System.Array.Sort(hits , compareHitsByDistance);
+		
+		int targetsAllowed = Mathf.Max(1 , mMaxTargetsPerShot);
+		List<GameObject> targetsHit = new List<GameObject>();
+		for(int i = 0 ; i < hits.Length && targetsHit.Count < targetsAllowed ; i++)
+		{
+			// An object with several colliders is reported only once per shot.
+			GameObject hitObject = hits[i].collider.gameObject;
+			if(targetsHit.Contains(hitObject))
+			{
+				continue;
+			}
+			targetsHit.Add(hitObject);
+			Debug.Log("Bullet Hit : " + hits[i].collider.name);
+			WeaponsManager.Instance.weaponFired(hitObject);
+		}
+	}
+	
+	static int compareHitsByDistance(RaycastHit first , RaycastHit second)
+	{
+		return first.distance.CompareTo(second.distance);
 	}
 	#endregion
 
